On the admin Groups and Venue Locations tabs, a page with nothing in its list is simply blank. The user cannot tell whether the data is still loading, whether the phone is offline, or whether the tournament really has no groups or venue locations. After closing the "Network Unavailable" dialog with Close, there is no way to retry on that page short of switching tabs. Each empty tab should say which of these cases applies. When the problem is the connection, the user should be able to tap the page to load that tab again.

Today each tab page is built in the pager adapter's InstantiateItem by inflating the shared content layout and, only when the fragment's list is non-null, giving the ListView an adapter. When groups or venueLocs is null, the list has no adapter and the page shows nothing. When the list is non-null but empty, the page also shows nothing. The loaders feed this directly. When Util.IsNetworkAvailable is false they open a dialog and leave the list untouched. When online they replace the list with whatever the callback delivers, null included. So the blank page covers three different situations, and nothing on screen tells them apart.

The retry gap is just as concrete. The dialog offers "Try Again" and "Close". Close only dismisses the dialog. After that, the only thing that calls the loader again is the PageSelected handler, so the user has to swipe away and back to recover. An admin looking at an empty Groups tab has no way of knowing that this is what they are expected to do.

To fix this, the fragment needs to remember, per tab, what state the last load attempt left it in. I will add a small private enum with three values: Pending, Loaded and Offline. I will also add one field of that type for groups and one for venue locations, both starting at Pending. The loaders set the state at the points where the facts are known. The offline branch sets Offline. The branch that starts the download sets Pending. The callback sets Loaded, with one exception: when the app reports no network and no groups are held after a null result is ignored, the state is Offline, because then we really have nothing to show for connectivity reasons. Venue locations follow exactly the same rule, which keeps them in line with the existing comment that says the two loaders share one rule.

For display I want the standard Android mechanism, not hand-toggled visibility. AdapterView has an EmptyView. When its adapter is null or reports zero items, it shows that view and hides itself. Otherwise it hides the view and shows the list. This covers both the null-list case, where no adapter is set, and the empty-list case, where an adapter is set with zero rows. The empty view must live in the view hierarchy, though, and I do not want to depend on what the root of the content layout is. So the adapter will create a FrameLayout, inflate the content layout into it, and add a centred TextView over it that fills the frame. The ListView's EmptyView then points at that TextView. The frame becomes the page object. IsViewFromObject compares the returned object with the view, and DestroyItem removes the object from the container, so both keep working with the frame unchanged.

The page-building code was already nearly duplicated between position 0 and position 1, so a private BuildPage helper in the adapter does the wrapping once. It hands back the ListView through an out parameter, which keeps the per-tab code focused on its own adapter and click handling. The venue click handler captures listView to call GetItemAtPosition. That still works, because the variable is a local of InstantiateItem rather than an out parameter of it.

The message text comes from the fragment, since the fragment owns the states. Pending reads "Loading groups..." or "Loading venue locations...". Offline reads "No internet connection. Tap here to try again.". Loaded reads "There are no groups for this tournament." or the venue equivalent. The Loaded text appears only when the list is actually empty or null, because otherwise EmptyView keeps the status view hidden. So it never contradicts a list that has rows.

Tapping the status view reloads only when the tab's state is Offline. Taps during loading, or on a genuinely empty tournament, do nothing, so repeated taps cannot start overlapping loads. The reload first marks the tab Pending and refreshes the pages, so the page visibly switches to the loading text. Then it runs the same load that tab selection uses and refreshes again. GetItemPosition returns PositionNone, so each NotifyDataSetChanged rebuilds the pages and picks up the new message and data. If the phone is still offline, the loader sets Offline again and opens the existing dialog. The user therefore gets the same explanation as before, and the page returns to the tap-to-retry message.

I considered changing the dialog's Close button to do something more useful. However, the dialog is shared by both loaders, and its Try Again path already reloads and refreshes. Leaving the dialog as it is and making the page itself the persistent retry point is the smaller behavioural change. It also helps in cases the dialog never covers, such as an offscreen page that gets built while the state is Offline.

To give the reload a tab-specific entry point, I will split OnPageSelected. Its switch moves into a private LoadTabAsync that takes a position, and the public OnPageSelected just passes SelectedPagerIndex. The status tap therefore reloads the tab whose page was tapped, not whatever SelectedPagerIndex happens to be during a swipe. OnPageSelected keeps its name and signature. The sibling score-keeper fragment has its own page handler, and the container only sets Tourney, so nothing outside depends on more than that.

There are a few edge cases to note. Positions other than 0 and 1 never reach BuildPage, because InstantiateItem only builds pages for those two positions and Count is 2. If Tourney is null, the loaders do nothing beyond the network check, so the state stays Pending and the page says it is loading. That is the same non-result as today, only worded. In OnViewCreated the selected tab is loaded before the adapter exists. Its page is therefore built already Loaded or Offline. The neighbouring page the pager builds offscreen is still Pending and says it is loading. That becomes true as soon as the user swipes there, because the PageSelected handler starts the load. A venue list made only of venues with no locations still has header rows, so it is not empty and no status shows, which matches what the list displays.

Here are two examples. Suppose the network check fails when the fragment opens on the Groups tab. Today the dialog appears, and after Close the Groups page is blank until the user leaves the tab. With the new lines, the page reads "No internet connection. Tap here to try again.", and a tap triggers the load again. Now suppose the device is online and the service returns an empty list of groups. Today the ListView gets an adapter with zero rows and the page is blank. With the new lines, groupsState is Loaded, the adapter is empty, and the EmptyView shows "There are no groups for this tournament.".

Several comments become false and need mending. One says a page with no groups "shows an empty list". Another says a null online result leaves the Groups tab with "no list". The OnPageSelected summary now belongs to LoadTabAsync. I will reword these to describe the status message instead.

A test, likely on a device or emulator given the view work, should pin down four things. First, each state maps to the right text for both positions. Second, a non-empty list hides the status view. Third, a tap does nothing unless the state is Offline. Fourth, an offline app result of null with no held groups gives Offline rather than Loaded, while an online null gives Loaded and the "there are no" message.

@@ -38,6 +38,20 @@
         private List<TournamentGroup> groups { get; set; }
         private List<TournamentVenueLocations> venueLocs { get; set; }
 
+        /// <summary>
+        /// What the last load attempt of a tab left it in. It decides the message a tab shows
+        /// while its list is empty.
+        /// </summary>
+        private enum TabLoadState
+        {
+            Pending,
+            Loaded,
+            Offline
+        }
+
+        private TabLoadState groupsState = TabLoadState.Pending;
+        private TabLoadState venueLocsState = TabLoadState.Pending;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             inflate = inflater;
@@ -79,11 +93,19 @@
         }
 
         /// <summary>
+        /// Loads the data of the selected tab.
+        /// </summary>
+        public async Task OnPageSelected()
+        {
+            await LoadTabAsync(SelectedPagerIndex);
+        }
+
+        /// <summary>
         /// Index 0 loads groups and index 1 loads venue locations. Any other index loads nothing.
         /// </summary>
-        public async Task OnPageSelected()
-        {
-            switch (SelectedPagerIndex)
+        private async Task LoadTabAsync(int position)
+        {
+            switch (position)
             {
                 case 0:
                     await ExecuteLoadTournamentGroupsSync();
@@ -94,10 +116,57 @@
             }
         }
 
+        /// <summary>
+        /// Marks the tab as loading so its page says so, loads it again and refreshes the pages
+        /// with the result.
+        /// </summary>
+        private async Task ReloadTabAsync(int position)
+        {
+            if (position == 0)
+            {
+                groupsState = TabLoadState.Pending;
+            }
+            else if (position == 1)
+            {
+                venueLocsState = TabLoadState.Pending;
+            }
+
+            mViewPager.Adapter.NotifyDataSetChanged();
+            await LoadTabAsync(position);
+            mViewPager.Adapter.NotifyDataSetChanged();
+        }
+
+        private TabLoadState GetTabState(int position)
+        {
+            return position == 0 ? groupsState : venueLocsState;
+        }
+
+        /// <summary>
+        /// The text a tab shows in place of its list while the list is missing or empty.
+        /// </summary>
+        private string GetStatusMessage(int position)
+        {
+            var name = position == 0 ? "groups" : "venue locations";
+
+            switch (GetTabState(position))
+            {
+                case TabLoadState.Offline:
+                    return "No internet connection. Tap here to try again.";
+                case TabLoadState.Loaded:
+                    return "There are no " + name + " for this tournament.";
+                default:
+                    return "Loading " + name + "...";
+            }
+        }
+
         private async Task ExecuteLoadTournamentGroupsSync()
         {
             if (!Util.IsNetworkAvailable(inflate.Context))
             {
+                // The Groups page shows a tap-to-retry message, so a retry is still possible
+                // after the dialog is closed.
+                groupsState = TabLoadState.Offline;
+
                 // The dialog is shown only while the activity is attached and not finishing, so no
                 // dialog is opened for an activity that is going away.
                 if (this.Activity != null && !this.Activity.IsFinishing)
@@ -123,21 +192,26 @@
             else if (Tourney != null)
             {
                 //download
+                groupsState = TabLoadState.Pending;
                 await MainApplication.Current.Manager.Logic.LoadTournamentGroupsDataAsync(Tourney, (obj) =>
                 {
                     // While the app reports no network, a null result keeps the groups already
-                    // held. Online, the result is taken as is, so a null clears the list and the
-                    // Groups tab shows no list.
+                    // held, and the tab counts as offline if none are held. Online, the result is
+                    // taken as is, so a null clears the list and the Groups tab shows its
+                    // "no groups" message.
                     if (!MainApplication.Current.Manager.AppDetails.IsNetworkAvailable)
                     {
                         if (obj.data != null)
                         {
                             groups = obj.data;
                         }
+
+                        groupsState = groups != null ? TabLoadState.Loaded : TabLoadState.Offline;
                     }
                     else
                     {
                         groups = obj.data;
+                        groupsState = TabLoadState.Loaded;
                     }
 
                 }, false);        
@@ -148,6 +222,8 @@
         {
             if (!Util.IsNetworkAvailable(inflate.Context))
             {
+                venueLocsState = TabLoadState.Offline;
+
                 if (this.Activity != null && !this.Activity.IsFinishing)
                 {
                     var alert = new AlertDialog.Builder(inflate.Context).Create();
@@ -171,6 +247,7 @@
             else if (Tourney != null)
             {
                 //download
+                venueLocsState = TabLoadState.Pending;
                 await MainApplication.Current.Manager.Logic.LoadTournamentVenueLocationsDataAsync(Tourney.Id, (obj) =>
                 {
                     // Same rule as for groups: a null result is ignored only while offline, and
@@ -181,10 +258,13 @@
                         {
                             venueLocs = obj.data;
                         }
+
+                        venueLocsState = venueLocs != null ? TabLoadState.Loaded : TabLoadState.Offline;
                     }
                     else
                     {
                         venueLocs = obj.data;
+                        venueLocsState = TabLoadState.Loaded;
                     }
 
                 }, false);
@@ -238,19 +318,54 @@
                 return PositionNone;
             }
 
+            /// <summary>
+            /// Wraps the page layout in a frame with a status message that stands in for the
+            /// list whenever the list is empty. The message says whether the tab is still
+            /// loading, has no connection or has nothing to show, and tapping it while offline
+            /// loads the tab again.
+            /// </summary>
+            private View BuildPage(ViewGroup container, int position, out ListView listView)
+            {
+                var frame = new FrameLayout(container.Context);
+                var content = LayoutInflater.From(container.Context).Inflate(Resource.Layout.AdminGroupsTabsGroupContentLayout, frame, false);
+                frame.AddView(content);
+
+                var status = new TextView(container.Context);
+                var padding = (int)(16 * container.Context.Resources.DisplayMetrics.Density);
+                status.SetPadding(padding, padding, padding, padding);
+                status.Gravity = GravityFlags.Center;
+                status.SetTextColor(global::Android.Graphics.Color.Black);
+                status.Text = fragment.GetStatusMessage(position);
+                status.Click += async (sender, e) =>
+                {
+                    // Only an offline tab reloads, so taps while loading start nothing new.
+                    if (fragment.GetTabState(position) == TabLoadState.Offline)
+                    {
+                        await fragment.ReloadTabAsync(position);
+                    }
+                };
+                frame.AddView(status, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+                listView = content.FindViewById<ListView>(Resource.Id.list_view);
+                // The ListView shows the status view only while its adapter is missing or empty.
+                listView.EmptyView = status;
+
+                return frame;
+            }
+
             public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
             {
                 View view = null;
 
                 if (position == 0)
                 {
-                    view = LayoutInflater.From(container.Context).Inflate(Resource.Layout.AdminGroupsTabsGroupContentLayout, container, false);
+                    ListView listView;
+                    view = BuildPage(container, position, out listView);
 
                     // With no groups loaded, the page is still added but has no list adapter, so
-                    // it shows an empty list.
+                    // it shows the status message in place of the list.
                     if (fragment.groups != null)
                     {
-                        var listView = view.FindViewById<ListView>(Resource.Id.list_view);
                         listView.Adapter = new AdminGroupsAdapter(container.Context, fragment.groups);
 
                         listView.ItemClick += (sender, e) =>
@@ -271,11 +386,11 @@
 
                 if (position == 1)
                 {
-                    view = LayoutInflater.From(container.Context).Inflate(Resource.Layout.AdminGroupsTabsGroupContentLayout, container, false);
+                    ListView listView;
+                    view = BuildPage(container, position, out listView);
 
                     if (fragment.venueLocs != null)
                     {
-                        var listView = view.FindViewById<ListView>(Resource.Id.list_view);
                         var listAdapter = new AdminTournamentVenueLocsAdapter(container.Context);
 
                         // Venues are sorted by name. Each venue adds a header row followed by its
